A field can hold only one message at a time, so a Warning or Info raised on a field that already has an Error replaces that Error. After the next display the Warning is dropped as a transient message, and the Error is gone with it, although the rule that raised it never cleared it. A full document check also wipes any rule Error on a field whose typed value is fine. An Error should stay until its rule clears it, and a field should be able to show an Error and a Warning together.

Every message of a document lives in one dictionary keyed by field name. `UpdateErrorMessage` builds an `ErrorMessage` and stores it with `m_errorMessages[fieldName] = m`, and a `Null` type removes that key. The key carries no kind. Whatever a rule writes last for a field replaces whatever was there, whether the old entry was an Error or a Warning.

That clashes with how `ShowMessages` treats the kinds. After handing the document to the main window, it collects every entry whose type is Info or Warning and removes those keys. The comment on `ErrorMessage` states the contract: an Error stays until the rule clears it, and an Info or Warning is shown once after the Validate that made it. With one slot per field the contract breaks as soon as both kinds meet on the same name.

Take a rule that puts an Error on field "7" and relies on it staying until the rule itself clears it. On a later entry, `CheckSum` is called with names that include "7", and it writes a Warning to each of them. The slot for "7" now holds the Warning. `ShowMessages` shows it and then removes the key, so field "7" has no message at all, although the condition behind the Error still holds. The reverse order has a smaller flaw: an Error written after a Warning in the same pass hides the Warning, so the user never learns about it.

`CheckDocument` has a related flaw. For each editable field it runs `UserInputValidate` on the formatted value. On success it calls `UpdateErrorMessage(WarningType.Null, f.Name, "")`, which removes any message on that field, including an Error raised by a form rule. Only `DisplayWarningMessages` and `ShowMessages` run afterwards. A rule that lives in a form's `Validate` override, rather than in `DisplayWarningMessages`, does not get to put its Error back. So a full check can make a document look cleaner than it is.

The cause is that three kinds of message share one slot: errors from rules, errors found by the input check, and transient notices. My plan is to keep them in three dictionaries, each still keyed by field name. `m_errorMessages` keeps only rule Errors. A new store holds what `CheckDocument` finds in typed values. A third holds Info and Warning.

`ShowMessages` then clears just the notice store, which is simpler than collecting keys into a list. The input check only touches its own store, so a rule's Error survives it. I considered the other shape the code suggests, keeping one dictionary but keying it by field name plus type. That fixes the overwrite, but `CheckDocument`'s entries would still collide with rule Errors of the same type. It would also make "clear the transient ones" a scan again, so separate stores are cleaner.

The public surface stays as it is. `ErrorMessages` still returns `IEnumerable<ErrorMessage>`, and the main window iterates it with foreach. I make the getter an iterator that yields input errors, then rule errors, then notices. It stays a live view, as `Values` was, so a caller that keeps the sequence sees the same thing as before. Two things a caller may notice. The same field name can now appear up to three times, once per store. The order is grouped by kind rather than by when each message was set. Whether the message list in the main window copes with repeated field names still has to be checked, but it probably just adds rows.

`UpdateErrorMessage` keeps its signature. An Error goes to the rule store and Info or Warning goes to the notice store. Info and Warning share a slot, which is harmless because both are dropped after the display. `Null` clears the rule Error and the notice of the field, which is what it did before for anything a rule had set. `ClearErrorMessage` does the same for each name. Neither touches the input store. That is deliberate: if a form clears "7" in its `DisplayWarningMessages`, it must not erase an input error that `CheckDocument` found a moment earlier and has not shown yet.

The input errors need their own way out, so they do not linger after the user corrects a value. `CheckDocument` replaces or removes each editable field's entry on every run. `Validate(pf)` is called after each entry, so in the base `Validate` I remove the input error of `pf` before showing messages: a value that was just accepted has passed its own check. `InsertPodatnikData` overwrites tagged fields from the registry and then calls `Validate(null)`, so it drops the input error of each field it sets. `DocumentClear` clears all three stores instead of one.

To keep message creation in one place, I add a small private static factory for `ErrorMessage`. Both `UpdateErrorMessage` and the input check in `CheckDocument` use it, so the type, field name and text are filled the same way. `CheckSum` needs no change. It keeps writing Warnings through `UpdateErrorMessage`, which now lands them in the notice store next to any Error.

Replaying the example under the new lines: the rule's Error on "7" sits in `m_errorMessages` and `CheckSum`'s Warning sits in the notice store. The main window receives both. `ShowMessages` clears only the notice store, so on the next entry the Error on "7" is still listed, as the contract requires. For the full check, take a field "7" with a rule Error whose typed value passes `UserInputValidate`. Today the Error is removed. Afterwards only the input store entry for "7" is removed, and the rule Error is still reported.

There are edge cases. A field can fail the input check and also carry a rule Error; both are shown, which tells the user more than either alone. If `Validate(null)` runs without a specific field, no input error is dropped, which is right because no value was retyped. Forms that call `UpdateErrorMessage(WarningType.Null, …)` to retract an Error keep working unchanged. The comment on `ErrorMessage` has to change, since messages are no longer one per field name.

A test should cover four cases. First, an Error followed by a Warning on the same field, after one `Validate`, still leaves the Error in `ErrorMessages` while the Warning is gone. Second, `CheckDocument` on a field with a valid value keeps a rule's Error. Third, a failing input value yields an Error entry that disappears after `Validate` is called with that field. Fourth, `DocumentClear` leaves no messages at all.

@@ -23,8 +23,9 @@
         }
 
         /// <summary>
-        /// A message of a rule, kept per field name; an Error stays until the rule clears it, an
-        /// Info or Warning is shown after the Validate that made it.
+        /// A message of a rule or of the input check, kept per field name and kind, so a field may
+        /// have an Error and a Warning at once; an Error stays until the rule clears it, an Info or
+        /// Warning is shown after the Validate that made it.
         /// </summary>
         public class ErrorMessage
         {
@@ -41,7 +42,13 @@
         protected Document m_masterDocument;
         private bool m_bMaster;
         private List<Document> m_childDocuments = new List<Document>();
+        // Errors of the rules; they stay until a rule clears them.
         private Dictionary<string, ErrorMessage> m_errorMessages = new Dictionary<string, ErrorMessage>();
+        // Errors CheckDocument finds in what was typed, kept apart so the check does not wipe out
+        // the error of a rule on the same field.
+        private Dictionary<string, ErrorMessage> m_inputErrors = new Dictionary<string, ErrorMessage>();
+        // Info and Warning messages, dropped once they have been shown.
+        private Dictionary<string, ErrorMessage> m_notices = new Dictionary<string, ErrorMessage>();
 
         protected Document(Documents docs, bool bPodatnik)
         {
@@ -55,7 +62,18 @@
         public Document MasterDocument { get { return m_masterDocument; } }
         public List<Document> ChildDocuments { get { return m_childDocuments; } }
         public string PdfName { get { return m_pdfName; } }
-        public IEnumerable<ErrorMessage> ErrorMessages { get { return m_errorMessages.Values; } }
+        public IEnumerable<ErrorMessage> ErrorMessages
+        {
+            get
+            {
+                foreach (ErrorMessage m in m_inputErrors.Values)
+                    yield return m;
+                foreach (ErrorMessage m in m_errorMessages.Values)
+                    yield return m;
+                foreach (ErrorMessage m in m_notices.Values)
+                    yield return m;
+            }
+        }
 
         #region Creation
 
@@ -508,6 +526,10 @@
         /// </summary>
         public virtual void Validate(PageField pf)
         {
+            // The box just entered was accepted, so what CheckDocument found in it no longer holds.
+            if (pf != null)
+                m_inputErrors.Remove(pf.Name);
+
             DisplayWarningMessages();
             ShowMessages();
 
@@ -530,21 +552,37 @@
         {
             if (type == WarningType.Null)
             {
-                m_errorMessages.Remove(fieldName);
+                ClearErrorMessage(fieldName);
                 return;
             }
 
+            ErrorMessage m = CreateMessage(type, fieldName, message);
+            if (type == WarningType.Error)
+                m_errorMessages[fieldName] = m;
+            else
+                m_notices[fieldName] = m;
+        }
+
+        /// <summary>
+        /// Clears the rule's Error and the Info or Warning of the named fields; an error of the
+        /// input check stays until the box is entered again or checked anew.
+        /// </summary>
+        protected void ClearErrorMessage(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                m_errorMessages.Remove(name);
+                m_notices.Remove(name);
+            }
+        }
+
+        private static ErrorMessage CreateMessage(WarningType type, string fieldName, string text)
+        {
             ErrorMessage m = new ErrorMessage();
             m.Type = type;
             m.FieldName = fieldName;
-            m.Text = message;
-            m_errorMessages[fieldName] = m;
-        }
-
-        protected void ClearErrorMessage(params string[] names)
-        {
-            foreach (string name in names)
-                m_errorMessages.Remove(name);
+            m.Text = text;
+            return m;
         }
 
         /// <summary>
@@ -573,11 +611,11 @@
                 try
                 {
                     f.UserInputValidate(f.EditValueFormat());
-                    UpdateErrorMessage(WarningType.Null, f.Name, "");
+                    m_inputErrors.Remove(f.Name);
                 }
                 catch (Exception ex)
                 {
-                    UpdateErrorMessage(WarningType.Error, f.Name, ex.Message);
+                    m_inputErrors[f.Name] = CreateMessage(WarningType.Error, f.Name, ex.Message);
                 }
             }
             DisplayWarningMessages();
@@ -593,13 +631,7 @@
             if (Program.m_formMain != null)
                 Program.m_formMain.ShowDocumentMessages(this);
 
-            List<string> transient = new List<string>();
-            foreach (ErrorMessage m in m_errorMessages.Values)
-            {
-                if (m.Type == WarningType.Info || m.Type == WarningType.Warning)
-                    transient.Add(m.FieldName);
-            }
-            ClearErrorMessage(transient.ToArray());
+            m_notices.Clear();
         }
 
         #endregion
@@ -667,7 +699,10 @@
             {
                 PageField f = GetTagField(person + "." + c.ColumnName);
                 if (f != null && !row.IsNull(c))
+                {
                     f.SetValue(row[c]);
+                    m_inputErrors.Remove(f.Name);
+                }
             }
             Validate(null);
         }
@@ -731,6 +766,8 @@
             }
             m_pages.Clear();
             m_errorMessages.Clear();
+            m_inputErrors.Clear();
+            m_notices.Clear();
             ShowMessages();
 
             if (m_masterDocument != null)
